Queue group statuses are second-class when a status is turned into something to display. Asking for the image of any group status gives an empty picture, the set of in-progress statuses has no counterpart for groups, and the status drop-down leaves most group statuses out, so such a value has no text. Every group status should get the image that matches its meaning, code should be able to tell which group statuses are still in progress, and an editor should be fillable with all group statuses without duplicate entries. Existing drop-down contents and the existing in-progress set must stay as they are.

The status helpers answer three questions about a queue status: is it still in progress, which picture represents it, and which item stands for it in an image combo. For SQL and job statuses the first two have an answer, and the third has one for only some of them, since the combo builder skips many. For queue group statuses, the ones whose names start with Group, the answers are missing or partial, and that is the gap I want to close.

The picture is the clearest case. GetImageIndex starts from -1 and assigns a display group only when a case label matches. Its own summary says that every Group status falls through with -1 and then gets an empty image. So GroupPause gives -1 today and the grid receives a zero-length picture, although the class already has a paused picture that says exactly what is needed.

The combo has a similar hole. GroupPausing, GroupPause and GroupPauseNeedReviewJob all sit in the list that ends in a bare break, whose comment says that a value equal to one of them has no item to supply its text or image. The group screen fills its status editor through InitOptStatusImageCombo, so a paused group shown there has no item to match.

The in-progress set is the third piece. WorkingStatus is documented as holding exactly the 19 statuses that map to imgIdxWorking. Once GroupWorking also maps to imgIdxWorking, that sentence is false unless I either extend the array or narrow the wording. I narrow the wording and keep a separate GroupWorkingStatus. Callers already test SQL and job statuses against WorkingStatus with Array.IndexOf, and I do not want that answer to widen without anyone asking for it.

For the mapping I follow the SQL and job counterparts. GroupWorking and GroupWorkingNeedReviewJob go to imgIdxWorking. GroupPausing goes to imgIdxPausing, while GroupPause and GroupPauseNeedReviewJob go to imgIdxPaused. GroupWaitForUserErrorAborted goes to imgIdxReview because it waits for a person. GroupNoImprovement, GroupCompletedWithNoImprovement, GroupCompletedWithNotOptimized, GroupCompletedAll and GroupRtnCompletedJob all go to imgIdxCompleted. That covers eleven statuses, and none of them means aborting or aborted.

The two NeedReview names are the debatable ones, since the word review suggests the review picture. WorkingNeedReviewSQL counts as working in the existing set, so the group version should agree with it; otherwise a job and its group would show different pictures for the same situation. The group screen today reads five of the picture arrays directly, by a rule of its own, and whether that rule treats these two the same way still has to be checked before it is moved over to GetImageIndex.

I could add the new labels to the existing case blocks instead. I prefer to keep the group statuses together after the aborted block, with repeated assignments to the same constants. The whole mapping for groups can then be read in one place, next to a comment that explains the NeedReview choice, and the SQL and job blocks keep their present meaning. The compiler still rejects a duplicate label, so a status cannot end up in two blocks.

For the combo, the obvious alternative is to take the group statuses out of the skipped list and let the builder emit them. That would put extra entries into every editor filled through InitOptStatusImageCombo, including the job and SQL screens and the confirmation form, where a group status is probably meaningless. A separate InitGroupStatusImageCombo leaves the contents of those drop-downs alone and lets the group screen opt in.

The new method has to cope with an editor that is already filled. InitOptStatusImageCombo appends without clearing, and the builder behind it already offers GroupCompletedAll and GroupRtnCompletedJob. If the group screen calls both methods, plain appending would list those two twice. So before adding an item I compare its value with the items already there and skip a match. On an empty editor the method adds eleven items; after InitOptStatusImageCombo it adds the nine that are missing; a second call adds none.

That comparison depends on the type of the value. The builder stores the numeric value of a status in each item, not the enum member, and a boxed enum never equals a boxed int. The new items therefore carry (int)st as well. This makes the duplicate check work, and it should also suit the grid columns, which probably hold the status as an int. Using the enum itself would look tidier but would match neither.

The combo image numbers are a separate matter from the display groups. Today they are two locals, -1 for no image and 9 for completed. The group items need the same two numbers, so I turn them into constants shared by both paths rather than write a second 9. Only GroupCompletedAll and GroupRtnCompletedJob receive the completed number, which keeps them identical to the items that the existing builder makes. I leave the others without an image, because what else each screen's image list holds is not something this code should guess.

The order in the drop-down comes from a GroupStatus array that lists the eleven from working through pausing and waiting to finished. The existing builder sorts by numeric value, but for a short list meant for people the life of a group reads better. GroupWorkingStatus is a subset of that array. A future group status has to be added to the array and to GetImageIndex, and the comments say so.

A few things need confirming outside this code. The item texts come from TOptQStatus_ToString.Text, which the builder already calls for the two completed group statuses; it probably has a text for the other nine too, but that should be checked. Callers also pass -1 as a status when a row holds no value. That number should keep giving an empty image, which holds as long as none of the eleven has the value -1, and that would be surprising.

A test should pin the mapping by walking GroupStatus and asserting that GetStatusImageByteArray never returns an empty array, with GroupPause returning imgByteArrayPaused and GroupWorkingNeedReviewJob returning imgByteArrayWorking. It should also check that the group statuses mapped to the working picture are exactly those in GroupWorkingStatus, and that WorkingStatus still has 19 entries. For the combo, I would fill a fresh repository item both ways and assert eleven group items each time, each value occurring once, with image 9 on GroupCompletedAll and -1 on GroupPause.

@@ -1,10 +1,11 @@
 /*
  * Maps queue status values to their visual form for grids and editors. TOptQStatus_Type exposes
- * the set of statuses counted as still in progress. TOptQStatus_Image sorts statuses into seven
- * display groups and hands back the matching GIF bytes, which are encoded once during type
- * initialization. TOptQStatus_UI fills an image combo editor with an item for each status it
- * chooses to offer. WorkingStatus, the groups in GetImageIndex and the lists in the combo builder
- * are kept separately, so adding a status means updating each. The combo builder's image numbers
+ * the statuses counted as still in progress, one set for SQL and job statuses and one for queue
+ * group statuses. TOptQStatus_Image sorts statuses into seven display groups and hands back the
+ * matching GIF bytes, which are encoded once during type initialization. TOptQStatus_UI fills an
+ * image combo editor with an item for each status it chooses to offer, or with every queue group
+ * status. The status arrays, the groups in GetImageIndex and the lists in the combo builder are
+ * kept separately, so adding a status means updating each. The combo builder's image numbers
  * are unrelated to the seven group numbers.
  */
 using System;
@@ -18,8 +19,9 @@
         #region OptQStatus
 
         /// <summary>
-        /// Holds exactly the 19 statuses that GetImageIndex maps to imgIdxWorking: the running,
-        /// preparing and waiting-for-a-stage states, dispatcher waits included. A status added to
+        /// Holds exactly the 19 SQL and job statuses that GetImageIndex maps to imgIdxWorking: the
+        /// running, preparing and waiting-for-a-stage states, dispatcher waits included. The queue
+        /// group statuses with the same image are in GroupWorkingStatus instead. A status added to
         /// one list and not the other would show the working image without counting as working, or
         /// the reverse.
         /// </summary>
@@ -46,6 +48,39 @@
 
             TOptQStatus.WaitForExe,
             TOptQStatus.WaitExecutionOnDispatcher
+        };
+
+        /// <summary>
+        /// Every queue group status, in the order InitGroupStatusImageCombo offers them: working,
+        /// pausing and paused, waiting for the user, then finished. A status added here also needs
+        /// a display group in GetImageIndex.
+        /// </summary>
+        public static readonly TOptQStatus[] GroupStatus = new TOptQStatus[]
+        {
+            TOptQStatus.GroupWorking,
+            TOptQStatus.GroupWorkingNeedReviewJob,
+
+            TOptQStatus.GroupPausing,
+            TOptQStatus.GroupPause,
+            TOptQStatus.GroupPauseNeedReviewJob,
+
+            TOptQStatus.GroupWaitForUserErrorAborted,
+
+            TOptQStatus.GroupNoImprovement,
+            TOptQStatus.GroupCompletedWithNoImprovement,
+            TOptQStatus.GroupCompletedWithNotOptimized,
+            TOptQStatus.GroupCompletedAll,
+            TOptQStatus.GroupRtnCompletedJob
+        };
+
+        /// <summary>
+        /// The queue group statuses counted as still in progress, which are exactly those that
+        /// GetImageIndex maps to imgIdxWorking.
+        /// </summary>
+        public static readonly TOptQStatus[] GroupWorkingStatus = new TOptQStatus[]
+        {
+            TOptQStatus.GroupWorking,
+            TOptQStatus.GroupWorkingNeedReviewJob
         };
 
         #endregion
@@ -94,8 +129,9 @@
                                   .ToByteArray(rcQueueImage.qso_aborted, System.Drawing.Imaging.ImageFormat.Gif);
 
         /// <summary>
-        /// Returns the display group for st, or -1 for any status not listed here, such as every
-        /// Group status, which then gets an empty image.
+        /// Returns the display group for st, or -1 for any status not listed here, which then gets
+        /// an empty image. Queue group statuses share the display groups of the SQL and job
+        /// statuses, so GroupPause gives imgIdxPaused just as JobPause does.
         /// </summary>
         public static int GetImageIndex(TOptQStatus st)
         {
@@ -203,6 +239,31 @@
                 case TOptQStatus.ExeAbort:
                     imgIdx = imgIdxAborted;
                     break;
+
+                // The queue group statuses follow their SQL counterparts:
+                // GroupWorkingNeedReviewJob is still working, as WorkingNeedReviewSQL is, and
+                // GroupPauseNeedReviewJob is paused, as PauseNeedReviewSQL is.
+                case TOptQStatus.GroupWorking:
+                case TOptQStatus.GroupWorkingNeedReviewJob:
+                    imgIdx = imgIdxWorking;
+                    break;
+                case TOptQStatus.GroupNoImprovement:
+                case TOptQStatus.GroupCompletedWithNoImprovement:
+                case TOptQStatus.GroupCompletedWithNotOptimized:
+                case TOptQStatus.GroupCompletedAll:
+                case TOptQStatus.GroupRtnCompletedJob:
+                    imgIdx = imgIdxCompleted;
+                    break;
+                case TOptQStatus.GroupWaitForUserErrorAborted:
+                    imgIdx = imgIdxReview;
+                    break;
+                case TOptQStatus.GroupPausing:
+                    imgIdx = imgIdxPausing;
+                    break;
+                case TOptQStatus.GroupPause:
+                case TOptQStatus.GroupPauseNeedReviewJob:
+                    imgIdx = imgIdxPaused;
+                    break;
             }
             return imgIdx;
         }
@@ -249,6 +310,45 @@
             }
         }
 
+        // Image numbers shared by the items of both combo methods.
+        private const int comboImgIdxNone      = -1;
+        private const int comboImgIdxCompleted = 9;
+
+        /// <summary>
+        /// Adds an item for every queue group status, in the order of TOptQStatus_Type.GroupStatus.
+        /// A status that already has an item is skipped, so this can follow InitOptStatusImageCombo,
+        /// which offers GroupCompletedAll and GroupRtnCompletedJob itself, without listing them twice.
+        /// </summary>
+        public static void InitGroupStatusImageCombo(DevExpress.XtraEditors.Repository.RepositoryItemImageComboBox ImageComboBoxCtrl)
+        {
+            foreach (TOptQStatus st in TOptQStatus_Type.GroupStatus)
+            {
+                // The item's value is the number, not the enum, as in GetOptStatusImageComboItemList.
+                int lValue = (int)st;
+
+                if (HasItemWithValue(ImageComboBoxCtrl, lValue))
+                    continue;
+
+                int lImageIndex = comboImgIdxNone;
+                if (st == TOptQStatus.GroupCompletedAll || st == TOptQStatus.GroupRtnCompletedJob)
+                    lImageIndex = comboImgIdxCompleted;
+
+                ImageComboBoxCtrl.Items.Add(
+                    new DevExpress.XtraEditors.Controls.ImageComboBoxItem(TOptQStatus_ToString.Text(st), lValue, lImageIndex));
+            }
+        }
+
+        private static bool HasItemWithValue(DevExpress.XtraEditors.Repository.RepositoryItemImageComboBox ImageComboBoxCtrl, int aValue)
+        {
+            foreach (DevExpress.XtraEditors.Controls.ImageComboBoxItem item in ImageComboBoxCtrl.Items)
+            {
+                if (object.Equals(item.Value, aValue))
+                    return true;
+            }
+
+            return false;
+        }
+
         /// <summary>
         /// Each defined status gets one of three outcomes. The five completed-style statuses get an
         /// item with image 9. The long middle list gets no item at all. Any other status takes the
@@ -266,8 +366,8 @@
 
             // These numbers are passed as each item's image index and are independent of the
             // imgIdx group constants in TOptQStatus_Image.
-            int lWorkingIndex = -1;
-            int lCompletedIndex = 9;
+            int lWorkingIndex = comboImgIdxNone;
+            int lCompletedIndex = comboImgIdxCompleted;
 
             // Loops from -1 up to and including the value count, so it assumes the status numbers
             // are contiguous from -1; values outside the enum are skipped.
@@ -366,7 +466,8 @@
                     case TOptQStatus.GroupPause:
                     case TOptQStatus.GroupPauseNeedReviewJob:
                         // Statuses listed here are left out of the combo entirely, so a value
-                        // equal to one of them has no item to supply its text or image.
+                        // equal to one of them has no item to supply its text or image. The nine
+                        // queue group statuses among them are offered by InitGroupStatusImageCombo.
                         break;
                     default:
                        {
